The prism page of the relocation wizard lives as long as the application, yet nothing from an earlier relocation is dropped when it opens again. Until the remote side answers, the old prisms are still listed and Next still follows the old state. The old deviation stays in the residual headers even after the answer. Repeat has the same weakness: old rows and Next stay usable while the new measurement runs, and Repeat itself can be pressed again at once. The page should only show and act on the measurement it is waiting for or has received.

The view model is registered as a singleton, so one instance serves every relocation for the whole run of the application. InitializeViewModel, however, only sets IsWaitingData, calls the base and asks for the state. It leaves the previous state object, the previous rows and the previous deviation where they are. For a page object created fresh each time that would be enough; here it means the page opens on the last relocation's data.

The most serious effect is on Next. IsNextCommandEnabled looks only at whether a state is held and whether that state allows Next. Suppose the last relocation ended with NextCommandEnabled true. On the next opening the method still returns true before any answer has come, and NextPage may then finish a relocation whose measurement this page has never seen. With the new lines the same opening drops the held state and raises a waiting flag, so the method returns false until a new state allows the step.

The headers are wrong for longer. NfDeviation is documented as taken from the first non-blank value and then kept, and with a singleton that means kept for good. If the first relocation reports 2.0 and a later one reports 3.0, the headers today still end in 2.0 after the later state has arrived, beside residuals that belong to 3.0. Clearing the value on opening lets the later state supply 3.0. Until then the headers carry the localized label and its trailing space, exactly as on the first opening ever.

Repeat shows the same problem on a smaller scale. RepeatMeasurement sets IsWaitingData and clears Failure, but NextCommandEnabled on the held state is untouched, so Next remains available while the new measurement is being requested. The rows of the old measurement also stay, and a tick on one of them is still sent to the remote side. On top of that RepeatCommand is built with a condition that is always true, so a second press sends a second Repeat while the first is still going out.

I considered writing false into NextCommandEnabled on the held state, in the way Failure is already cleared. That would falsify what the remote side reported, and it relies on the state interface offering a setter for that property, which I would have to check. A private flag, m_isAwaitingMeasurement, says what is really meant: the state may be perfectly valid, but it is not the one the page is waiting for. IsNextCommandEnabled then combines the flag with the two conditions it already has.

Registering the view model as transient would also give a clean page on opening. It would not help Repeat, though, and it would change how the locator hands out the instance, which the view and the navigation probably depend on. The reset belongs with the page's own life cycle, where opening, returning and repeating can each drop exactly as much as they should.

Those three cases do differ. Opening forgets everything: state, rows and deviation. Returning from the following page stays within the same relocation, so the rows remain useful and only Next waits for the fresh state. Repeat drops the rows, because they describe a measurement that is being replaced, but keeps the state object, so Previous probably keeps its current answer while the prisms are measured again. After opening, Previous probably becomes available only once a state arrives, as it must on the very first visit.

There is a race to settle around Repeat. A state produced before the remote side has handled the request can arrive while the command is still being sent, and if it allows Next it would end the waiting on old data. I therefore keep a second flag, m_isSendingRepeat, for the duration of that send. A state arriving in that window is still displayed, but it does not end the waiting. Nothing is lost by this, because GetState is always sent once the Repeat send has completed, and its answer is judged normally.

The same flag serves as the condition for RepeatCommand. I deliberately do not tie that condition to the waiting flag. A state that neither allows Next nor reports Failure keeps the page waiting, and if a measurement ever settles in that form, Repeat is the natural way out. Blocking it for the whole wait could trap the user, whereas blocking it for the length of one send only stops the double press.

If the Repeat send throws, the exception leaves the method as it does now and the page stays in its waiting state, also as now. A finally block releases the sending flag and refreshes the commands, so Repeat can be tried again. What differs is that the rows are already gone and Next is held. I accept that, since a failed request gives no reason to trust the old rows more than a fresh state, and a second try brings one.

In Handle the order matters. The commands are currently told to re-evaluate before IsWaitingData is settled, which is harmless while Next ignores waiting. Now that Next depends on the waiting flag, a re-evaluation at that point would read the old flag and leave the button disabled even though the state allows the step. The decision about waiting therefore comes first and the refresh follows it. The rule itself, NextCommandEnabled or Failure, is unchanged apart from the exception for a Repeat still being sent.

Emptying the list now happens in three situations, so I give it one method that detaches SightPrismsItemModified and then clears. Handle uses it before filling the list and attaches the handler afterwards, which keeps the single subscription the current comment asks for. After a reset the handler is simply detached until a state arrives, and detaching it a second time does nothing.

Taking a Repeat with values: the held state has NextCommandEnabled true and three rows. Today, straight after the press, the three rows are still there and Next still answers true. With the new behaviour the list is empty and Next answers false. An intermediate state with one row and neither flag set shows that row and keeps waiting; a final state with three rows and NextCommandEnabled true shows them, clears IsWaitingData and enables Next. The commands and the payload sent to the remote side are the same as before.

Tests should pin down four things with a fake socket service. Opening twice with different deviations must end with the second one in all three headers. Next must be false between opening and the first suitable state, and between Repeat and the state that follows it. A state allowing Next that is delivered while the Repeat send is still pending must not end the waiting, while the one after it must. And after several states, one tick must still produce exactly one send. The flags are plain fields, which assumes that states are handled on the UI thread; that is probably so, since Handle already alters a bound list directly, but it is worth confirming.

@@ -4,7 +4,8 @@
  * HandleBroadcastStream to Handle, which rebuilds the prism list, the headers and the command
  * states. Repeat asks for a new measurement and then a fresh state, and ticking a prism's
  * IsToBeSaved sends that choice back at once. NextPage either moves on to page 7 or finishes the
- * relocation, depending on whether the target prism check is active.
+ * relocation, depending on whether the target prism check is active. Opening the page forgets what
+ * an earlier relocation left behind, and Next is held back while a measurement is awaited.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -29,15 +30,21 @@
     private IRelocationWizardPage6Dto m_relocationWizardPage6Dto;
     private ObservableCollectionExt<PrismMeasurementListItemDto> m_prismList;
 
-    /// <summary>
-    /// Taken from the first state that carries a non-blank value and then kept; it is appended to
-    /// all three residual column headers.
+    // True from opening, returning or repeating until a state allows Next or reports a failure.
+    private bool m_isAwaitingMeasurement;
+
+    // True only while the Repeat command itself is being sent.
+    private bool m_isSendingRepeat;
+
+    /// <summary>
+    /// Taken from the first state after opening the page that carries a non-blank value and then
+    /// kept until the page is opened again; it is appended to all three residual column headers.
     /// </summary>
     public string NfDeviation { get; set; }
 
     /// <summary>
     /// Built as the localized short label, one space, then NfDeviation; RefreshGridHeader raises
-    /// the change once NfDeviation is first set.
+    /// the change when NfDeviation is cleared on opening and when a state sets it.
     /// </summary>
     public string QCorrectionHeader => LanguageHelper.GetStringFromKey("Common.Residuals.Short.Hz") + " " + NfDeviation;
 
@@ -68,21 +75,26 @@
 
     public RelocationWizardPage6VM(IWebSocketService webSocketService, IViewProvider viewProvider) : base (webSocketService, viewProvider)
     {
-        RepeatCommand = new RelayCommand(RepeatMeasurement, () => true);
+        RepeatCommand = new RelayCommand(RepeatMeasurement, () => !m_isSendingRepeat);
         m_prismList = new ObservableCollectionExt<PrismMeasurementListItemDto>();
         IsWaitingData = true;
     }
 
     public override async void InitializeViewModel(object param)
     {
-        IsWaitingData = true;
+        // This view model outlives the page, so the data of an earlier relocation is dropped
+        // before the new state is requested.
+        ForgetPreviousState();
+        WaitForMeasurement();
         base.InitializeViewModel(param);
         await GetPageState();
     }
 
     public override async void InitializeOnGoBackViewModel()
     {
-        IsWaitingData = true;
+        // Returning stays within the same relocation: the rows are kept and only Next has to wait
+        // for the fresh state.
+        WaitForMeasurement();
         base.InitializeOnGoBackViewModel();
         await GetPageState();
     }
@@ -98,7 +110,9 @@
 
     public override bool IsNextCommandEnabled()
     {
-        return m_relocationWizardPage6Dto != null && m_relocationWizardPage6Dto.NextCommandEnabled;
+        return !m_isAwaitingMeasurement
+            && m_relocationWizardPage6Dto != null
+            && m_relocationWizardPage6Dto.NextCommandEnabled;
     }
 
     public override bool IsPreviousCommandEnabled()
@@ -142,17 +156,60 @@
 
     private async void RepeatMeasurement()
     {
-        // Waiting starts again, and clearing Failure first keeps the page waiting until a fresh
-        // state reports success or failure again. Before the first state there is nothing to clear.
-        IsWaitingData = true;
+        // Waiting starts again and the rows of the replaced measurement go away, so they can no
+        // longer be ticked. Before the first state there is no Failure to clear.
+        m_isSendingRepeat = true;
+        WaitForMeasurement();
+        ClearPrismList();
         if (RelocationWizardPage6Dto != null)
         {
             RelocationWizardPage6Dto.Failure = false;
         }
+
         // The Repeat send is awaited before GetState, so the state request always follows the
         // repeat.
-        await m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page6.Repeat);
+        try
+        {
+            await m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page6.Repeat);
+        }
+        finally
+        {
+            m_isSendingRepeat = false;
+            RefreshCommandStates();
+        }
         await GetPageState();
+    }
+
+    private void WaitForMeasurement()
+    {
+        m_isAwaitingMeasurement = true;
+        IsWaitingData = true;
+        RefreshCommandStates();
+    }
+
+    private void ForgetPreviousState()
+    {
+        RelocationWizardPage6Dto = null;
+        ClearPrismList();
+        NfDeviation = null;
+        RefreshGridHeader();
+    }
+
+    /// <summary>
+    /// Empties the list and leaves SightPrismsItemModified detached; Handle attaches it again once
+    /// the list has been filled.
+    /// </summary>
+    private void ClearPrismList()
+    {
+        m_prismList.OnItemModified -= SightPrismsItemModified;
+        m_prismList.Clear();
+    }
+
+    private void RefreshCommandStates()
+    {
+        (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (RepeatCommand as RelayCommand)?.NotifyCanExecuteChanged();
     }
 
     private async Task GetPageState()
@@ -195,26 +252,26 @@
 
         ViewProvider.CurrentViewDto = RelocationWizardPage6Dto;
 
-        // The handler is removed before the list is rebuilt and added back after, so it stays
-        // attached exactly once however many states arrive.
-        m_prismList.OnItemModified -= SightPrismsItemModified;
-
-        m_prismList.Clear();
+        // ClearPrismList removes the handler and it is added back after the list is rebuilt, so it
+        // stays attached exactly once however many states arrive.
+        ClearPrismList();
         RelocationWizardPage6Dto.PrismList.ToList().ForEach(y => m_prismList.Add(y));
         OnPropertyChanged(nameof(RelocationWizardPage6Dto));
         IsLastPage = !RelocationWizardPage6Dto.IsTargetPrismCheckActive;
 
         m_prismList.OnItemModified += SightPrismsItemModified;
 
-        (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
-        (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
-
         // Waiting stops only once the state allows Next or reports a failure; a state with neither
-        // keeps the page waiting.
-        if (RelocationWizardPage6Dto.NextCommandEnabled || RelocationWizardPage6Dto.Failure)
-        {
+        // keeps the page waiting. So does any state that arrives while Repeat is still being sent:
+        // it may describe the old measurement, and the GetState that follows brings a newer one.
+        if (!m_isSendingRepeat && (RelocationWizardPage6Dto.NextCommandEnabled || RelocationWizardPage6Dto.Failure))
+        {
+            m_isAwaitingMeasurement = false;
             IsWaitingData = false;
         }
+
+        // Next depends on the waiting flag, so the commands are refreshed only after it is settled.
+        RefreshCommandStates();
 
         OnPropertyChanged(nameof(IsLastPage));
     }
